setData on SheetKAoNogyo04_hikae is one long run of assignments in which kamoku texts, date parts, fusai and shisan amounts, SeiriBango pieces and kojogaku results follow each other with only comments between them. The line-break conversion for free text is spelled out again on every free-text line, and one flag variable is reused for two unrelated results. Make the method readable section by section, state the conversion rule once, and tie each kojogaku result directly to its own hikigaku amount. Displayed text, fill order and the failure on null input must stay exactly as they are.

setData copies one SD_SKAoNogyo04 record into the form's text boxes. The work is simple, but everything happens in one body, so the only structure is the comments between groups. To find where the shisan amounts start, or to see which part handles the SeiriBango pieces, I have to scroll through assignments whose names differ by a few characters. That makes a wrong pairing between a control and a record field easy to overlook, and this is the main risk in a method of this sort.

The clearest duplication is in the free-text lines. Fifteen fusai kamoku fields, five shisan kamoku fields and tokusyujijo each call Replace("\n", Environment.NewLine) on their own string. That is a single display rule written twenty-one times. If one copy drifts, a single box shows its text on one line while its neighbours break correctly, and nothing in the code points at the odd one out.

The second awkward spot is at the end. A local output_zero starts as false, is overwritten from iSKAoNg04_aokojo_65hikigaku, is used for the 65kojogaku box, is overwritten again from iSKAoNg04_aokojo_10hikigaku, and is then used for the 10kojogaku box. The initial false never reaches a call, and the present comment has to say so. A variable that needs a comment to excuse its first value and its second life is better gone.

I settle on splitting the body into private section methods on the same partial class, each taking the record, with setData reduced to calling them in sequence. The cuts fall where the comments already mark a change of subject: kamoku texts, fusai and shisan dates, fusai amounts, shisan amounts, the TeisyutsuDate parts with tokusyujijo, the aokojo and daore amounts, SeiriBango, and the two kojogaku results. The names reuse the field names as they stand, so a search for one of them leads to the right section.

For the conversion I add a small private static method, toDisplayText, which takes a string and returns it with the same Replace applied. I keep it on this form and do not place it in CtrlFunc, because it serves only the free-text boxes here and a shared class would turn a local tidy-up into a wider one. It returns a string and leaves the assignment to the caller, so each line still reads as control on the left and field on the right.

I consider going further and driving the rows from loops, looking controls up by a name built from a row number. That would shrink the file, but it would swap names the compiler checks for strings it cannot check, and a misspelt control would then fail only when the form is filled. Parallel arrays of controls and values have a similar flaw, since a misaligned entry is harder to spot than a wrong line. Plain assignments are repetitive, but they are safe, so I leave the amount lines alone.

I also leave the one-argument CtrlFunc.getValuString calls as they are. Wrapping each amount in a helper that takes a control and a number would save little, and it would commit the helper to one numeric parameter type that probably matches the record's fields but would have to be checked. The call already names the formatting rule once per line, so no logic is being copied there, only a call.

Order matters more than it first appears. The comment on setData promises that a failure partway leaves earlier controls updated and later ones untouched. I therefore keep the sections in the present sequence, even though it puts SeiriBango between the aokojo amounts and the kojogaku results. Joining the two aokojo parts would look neater, but it would change which boxes are already filled when something throws, and a refactor has no business doing that.

Null handling stays the same as well. The conversion helper calls Replace on its argument without a guard, so a null kamoku string still ends in a NullReferenceException at the same box, now two calls deeper. A null record still fails on the first kamoku assignment, before any control is changed, because setData itself does nothing with the record except pass it on. Turning null into an empty string might be kinder, but it would hide a bad record, and it is a separate decision.

Take a kamoku string "a\nb". Under the present line for that field the box receives "a\r\nb" on Windows and shows two lines. Through toDisplayText the same Replace runs with the same arguments, so the box receives the same "a\r\nb". A string that already holds "\r\n" comes out as "a\r\r\nb" both before and after. I keep that too, since normalising it would be a change in results and the record is described as holding lone "\n" separators.

For the flag, take a record with 65hikigaku at 100 and 10hikigaku at 0. Today output_zero becomes true for the 65kojogaku call and then false for the 10kojogaku call. With the comparison written straight into each call, the second arguments are again true and false. At 0 or at a negative amount the strict comparison gives false in both forms. What text getValuString produces for each flag is its own affair, and it gets the same two arguments as before.

Some comments have to move with the code. The text on setData speaks of the controls it names and of a Replace line, neither of which fits once the assignments sit in sections, so I reword both. The kamoku comment now points at the helper, and the explanation of why a lone "\n" is not enough for a TextBox goes with the helper itself. The remark about the flag being reassigned disappears together with the variable, while the worked example of 0 against 100 stays beside the two calls.

Nothing outside this file should need to follow. MainForm calls setData with shdts.datSKAoNogyo04, and the method stays public with the same signature. Every new method is private, so no caller gains or loses anything. The one thing to check is that the other part of this partial class, where the constructor and probably getData live, does not already use one of the new names; the compiler would report a clash at once.

A test should fill the form from a record with a distinct value in every field and compare each box with its expected text, since a slip while moving lines would show up there first. It should include a multi-line kamoku and a multi-line tokusyujijo, and records where only one of the two hikigaku amounts is above zero, in both directions, to pin that the flags are independent. A record with a null tokusyujijo should still throw, with the shisan amounts already shown and the SeiriBango boxes untouched.

@@ -15,40 +15,59 @@
     public partial class SheetKAoNogyo04_hikae : Form
     {
         /// <summary>
-        /// Overwrites the text of every control it names, so calling it again with another record
+        /// Overwrites every control its sections name, so calling it again with another record
         /// replaces the earlier contents rather than merging them. No value is validated or
         /// range-checked here, and whatever the record holds is shown. A null data argument throws
         /// NullReferenceException on the first assignment, before any control changes. A failure
-        /// partway through, such as a null string on a Replace line, leaves earlier controls
+        /// partway through, such as a null free-text string, leaves earlier controls
         /// already updated and later ones untouched.
         /// </summary>
         public void setData(SD_SKAoNogyo04 data)
         {
-            // The tbms memo fields hold lone "\n" separators, but a Windows TextBox needs
-            // Environment.NewLine ("\r\n") to break a line, so "a\nb" is shown as "a\r\nb" on two
-            // lines. Replace is an instance call, so each of these source strings must be non-null
-            // or the method stops here with a NullReferenceException. The r01 to r15 suffixes
-            // match those of the amount boxes filled further down.
-            tbmsSKAoNg04_fusai_kamoku_r15.Text = data.strSKAoNg04_fusai_kamoku_r15.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r08.Text = data.strSKAoNg04_fusai_kamoku_r08.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r12.Text = data.strSKAoNg04_fusai_kamoku_r12.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r05.Text = data.strSKAoNg04_fusai_kamoku_r05.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_shisan_kamoku_r05.Text = data.strSKAoNg04_shisan_kamoku_r05.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r14.Text = data.strSKAoNg04_fusai_kamoku_r14.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r07.Text = data.strSKAoNg04_fusai_kamoku_r07.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r11.Text = data.strSKAoNg04_fusai_kamoku_r11.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r04.Text = data.strSKAoNg04_fusai_kamoku_r04.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_shisan_kamoku_r04.Text = data.strSKAoNg04_shisan_kamoku_r04.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r09.Text = data.strSKAoNg04_fusai_kamoku_r09.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r02.Text = data.strSKAoNg04_fusai_kamoku_r02.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r13.Text = data.strSKAoNg04_fusai_kamoku_r13.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_shisan_kamoku_r02.Text = data.strSKAoNg04_shisan_kamoku_r02.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r10.Text = data.strSKAoNg04_fusai_kamoku_r10.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r06.Text = data.strSKAoNg04_fusai_kamoku_r06.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r03.Text = data.strSKAoNg04_fusai_kamoku_r03.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_shisan_kamoku_r03.Text = data.strSKAoNg04_shisan_kamoku_r03.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_fusai_kamoku_r01.Text = data.strSKAoNg04_fusai_kamoku_r01.Replace("\n", Environment.NewLine);
-            tbmsSKAoNg04_shisan_kamoku_r01.Text = data.strSKAoNg04_shisan_kamoku_r01.Replace("\n", Environment.NewLine);
+            // The sections run in this order, and a failure in one stops the ones after it, so
+            // moving a call changes which controls are already filled at that point.
+            setKamokuTexts(data);
+            setFusaiShisanDates(data);
+            setFusaiAmounts(data);
+            setShisanAmounts(data);
+            setTeisyutsuDateAndTokusyujijo(data);
+            setAokojoDaoreAmounts(data);
+            setSeiriBango(data);
+            setKojogakuAmounts(data);
+        }
+
+        /// <summary>Fills the kamoku memo boxes of the numbered fusai and shisan rows.</summary>
+        private void setKamokuTexts(SD_SKAoNogyo04 data)
+        {
+            // Every memo field goes through toDisplayText, so each of these source strings must
+            // be non-null or the fill stops here with a NullReferenceException. The r01 to r15
+            // suffixes match those of the amount boxes filled in setFusaiAmounts and
+            // setShisanAmounts.
+            tbmsSKAoNg04_fusai_kamoku_r15.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r15);
+            tbmsSKAoNg04_fusai_kamoku_r08.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r08);
+            tbmsSKAoNg04_fusai_kamoku_r12.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r12);
+            tbmsSKAoNg04_fusai_kamoku_r05.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r05);
+            tbmsSKAoNg04_shisan_kamoku_r05.Text = toDisplayText(data.strSKAoNg04_shisan_kamoku_r05);
+            tbmsSKAoNg04_fusai_kamoku_r14.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r14);
+            tbmsSKAoNg04_fusai_kamoku_r07.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r07);
+            tbmsSKAoNg04_fusai_kamoku_r11.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r11);
+            tbmsSKAoNg04_fusai_kamoku_r04.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r04);
+            tbmsSKAoNg04_shisan_kamoku_r04.Text = toDisplayText(data.strSKAoNg04_shisan_kamoku_r04);
+            tbmsSKAoNg04_fusai_kamoku_r09.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r09);
+            tbmsSKAoNg04_fusai_kamoku_r02.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r02);
+            tbmsSKAoNg04_fusai_kamoku_r13.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r13);
+            tbmsSKAoNg04_shisan_kamoku_r02.Text = toDisplayText(data.strSKAoNg04_shisan_kamoku_r02);
+            tbmsSKAoNg04_fusai_kamoku_r10.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r10);
+            tbmsSKAoNg04_fusai_kamoku_r06.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r06);
+            tbmsSKAoNg04_fusai_kamoku_r03.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r03);
+            tbmsSKAoNg04_shisan_kamoku_r03.Text = toDisplayText(data.strSKAoNg04_shisan_kamoku_r03);
+            tbmsSKAoNg04_fusai_kamoku_r01.Text = toDisplayText(data.strSKAoNg04_fusai_kamoku_r01);
+            tbmsSKAoNg04_shisan_kamoku_r01.Text = toDisplayText(data.strSKAoNg04_shisan_kamoku_r01);
+        }
+
+        /// <summary>Fills the dateS and dateE parts of both fusai and shisan.</summary>
+        private void setFusaiShisanDates(SD_SKAoNogyo04 data)
+        {
             // Date parts are plain strings copied without conversion, and unlike the memo lines no
             // method is called on these values. Whatever text the record holds, including an empty
             // string, is what the box shows. Both fusai and shisan carry a dateS and a dateE
@@ -61,6 +80,11 @@
             tbrsSKAoNg04_shisan_dateE_M.Text = data.strSKAoNg04_shisan_dateE_M;
             tbrsSKAoNg04_fusai_dateS_M.Text = data.strSKAoNg04_fusai_dateS_M;
             tbrsSKAoNg04_shisan_dateS_M.Text = data.strSKAoNg04_shisan_dateS_M;
+        }
+
+        /// <summary>Fills the fusai amounts, first the ed group and then the st group.</summary>
+        private void setFusaiAmounts(SD_SKAoNogyo04 data)
+        {
             // Integer amounts go through CtrlFunc.getValuString with one argument, which builds
             // the display string. Any formatting rule, such as how zero or negative values appear,
             // lives there and is applied alike to every box in these groups. The gokei total is
@@ -116,6 +140,11 @@
             tbiSKAoNg04_fusai_st_azukari.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_azukari);
             tbiSKAoNg04_fusai_st_r04.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r04);
             tbiSKAoNg04_fusai_st_kaikakekin.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_kaikakekin);
+        }
+
+        /// <summary>Fills the shisan amounts, first the ed group and then the st group.</summary>
+        private void setShisanAmounts(SD_SKAoNogyo04 data)
+        {
             // The shisan ed group has numbered rows r01 to r05 only, matching the five shisan memo
             // boxes set above, against fifteen numbered rows on the fusai side.
             tbiSKAoNg04_shisan_ed_gokei.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_ed_gokei);
@@ -169,6 +198,11 @@
             tbiSKAoNg04_shisan_st_urikake.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_st_urikake);
             tbiSKAoNg04_shisan_st_misyukaku.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_st_misyukaku);
             tbiSKAoNg04_shisan_st_genkin.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_st_genkin);
+        }
+
+        /// <summary>Fills the TeisyutsuDate parts and the tokusyujijo memo box.</summary>
+        private void setTeisyutsuDateAndTokusyujijo(SD_SKAoNogyo04 data)
+        {
             // The TeisyutsuDate parts are copied as separate plain strings in D, M, Y order. No
             // combined date is built or checked, so parts that do not agree are shown just as
             // given.
@@ -177,7 +211,12 @@
             tbrsSKAoNg04_TeisyutsuDateY.Text = data.strSKAoNg04_TeisyutsuDateY;
             // tokusyujijo is the one free-text field outside the numbered rows. It gets the same
             // "\n" to Environment.NewLine conversion and likewise must be non-null.
-            tbmsSKAoNg04_tokusyujijo.Text = data.strSKAoNg04_tokusyujijo.Replace("\n", Environment.NewLine);
+            tbmsSKAoNg04_tokusyujijo.Text = toDisplayText(data.strSKAoNg04_tokusyujijo);
+        }
+
+        /// <summary>Fills the aokojo and daore amounts, except the two kojogaku results.</summary>
+        private void setAokojoDaoreAmounts(SD_SKAoNogyo04 data)
+        {
             // These aokojo and daore amounts use the one-argument getValuString like the groups
             // above. aokojo_65hikigaku and aokojo_10hikigaku are shown here and are also read
             // again below to choose how their related kojogaku results are formatted.
@@ -190,6 +229,11 @@
             tbiSKAoNg04_daore_ikkatsu_gendo.Text = CtrlFunc.getValuString(data.iSKAoNg04_daore_ikkatsu_gendo);
             tbiSKAoNg04_aokojo_fudosan.Text = CtrlFunc.getValuString(data.iSKAoNg04_aokojo_fudosan);
             tbiSKAoNg04_daore_kobetsu_kuriire.Text = CtrlFunc.getValuString(data.iSKAoNg04_daore_kobetsu_kuriire);
+        }
+
+        /// <summary>Fills the eight SeiriBango boxes.</summary>
+        private void setSeiriBango(SD_SKAoNogyo04 data)
+        {
             // The SeiriBango01 to 08 boxes each receive one separately stored piece, copied
             // verbatim with no length or digit check.
             tbsSKAoNg04_SeiriBango01.Text = data.strSKAoNg04_SeiriBango01;
@@ -200,23 +244,28 @@
             tbsSKAoNg04_SeiriBango06.Text = data.strSKAoNg04_SeiriBango06;
             tbsSKAoNg04_SeiriBango07.Text = data.strSKAoNg04_SeiriBango07;
             tbsSKAoNg04_SeiriBango08.Text = data.strSKAoNg04_SeiriBango08;
-            // The flag is reassigned before each use, so its initial false never reaches a call.
-            // Each result below gets its own flag from its own source amount.
-            bool output_zero = false;
-            // The test is strictly greater than zero, so an amount of 0 or any negative amount
-            // gives false. For example, 65hikigaku = 0 gives false and 65hikigaku = 100 gives
-            // true.
-            output_zero = (data.iSKAoNg04_aokojo_65hikigaku > 0);
-            // Unlike the other amounts, 65kojogaku is passed to getValuString with the flag as a
-            // second argument, so how this box renders depends on 65hikigaku as well as on its own
-            // value. For example, 65kojogaku = 0 is formatted with true when 65hikigaku = 100 and
-            // with false when 65hikigaku = 0.
-            tbiSKAoNg04_aokojo_65kojogaku.Text = CtrlFunc.getValuString(data.iSKAoNg04_aokojo_65kojogaku, output_zero);
-            // The 10 pair follows the same rule, but its flag comes from 10hikigaku, not
-            // 65hikigaku. The two results are therefore decided independently, and one can be
-            // formatted with true while the other gets false.
-            output_zero = (data.iSKAoNg04_aokojo_10hikigaku > 0);
-            tbiSKAoNg04_aokojo_10kojogaku.Text = CtrlFunc.getValuString(data.iSKAoNg04_aokojo_10kojogaku, output_zero);
+        }
+
+        /// <summary>Fills the two kojogaku results, each formatted by its own hikigaku.</summary>
+        private void setKojogakuAmounts(SD_SKAoNogyo04 data)
+        {
+            // Unlike the other amounts, these pass getValuString a second argument, which is true
+            // only when the matching hikigaku is strictly greater than zero. For example,
+            // 65kojogaku = 0 is formatted with true when 65hikigaku = 100 and with false when
+            // 65hikigaku = 0 or negative. The two results are decided independently, so one can
+            // be formatted with true while the other gets false.
+            tbiSKAoNg04_aokojo_65kojogaku.Text = CtrlFunc.getValuString(data.iSKAoNg04_aokojo_65kojogaku, data.iSKAoNg04_aokojo_65hikigaku > 0);
+            tbiSKAoNg04_aokojo_10kojogaku.Text = CtrlFunc.getValuString(data.iSKAoNg04_aokojo_10kojogaku, data.iSKAoNg04_aokojo_10hikigaku > 0);
+        }
+
+        /// <summary>
+        /// Converts the lone "\n" separators of a free-text field to Environment.NewLine, which a
+        /// Windows TextBox needs to break a line, so "a\nb" is shown as "a\r\nb" on two lines. A
+        /// null text throws NullReferenceException.
+        /// </summary>
+        private static string toDisplayText(string text)
+        {
+            return text.Replace("\n", Environment.NewLine);
         }
     }
 }
